The combo box editor always displays its arrow button once the drop-down is enabled and has items. In narrow cells that costs text space. Let users hide just the button while the drop-down stays enabled, with the button still displayed by default.

The button's visibility depends on two things: IsDropDownEnabled and HasItems(). When both are true, _btn becomes Visible, and nothing lets a user say that the list is wanted but the arrow is not. The arrow takes width from the text, which matters when the editor sits in a narrow grid cell. The only switch that removes it while items are present is IsDropDownEnabled, and by its name that probably turns off opening the list as well, so it is the wrong tool for a purely visual choice.

I want a separate boolean property, IsDropDownButtonVisible, backed by a field that starts as true and checked together with the two existing conditions. Reusing IsDropDownEnabled would merge two meanings, and EditHandler already sets it to false for its own purpose. Exposing _btn itself would be fragile, because any later visibility update would overwrite what the user set. The property states a wish, not the actual state: true does not force the button to appear over an empty list, and the doc comment has to say so.

Take an enabled combo with three items. Today the condition is true && true, so the button is Visible. With the new property left at true the result is the same; with it set to false the condition fails and the button is not made visible, while IsDropDownEnabled stays true. With no items the button stays hidden whichever value the property has. The grid code that creates a C1FlexComboBox and fills DropDownItems never touches the new property, so it keeps the arrow.

The property may be set before _btn exists. The update is guarded by the null check on _btn, and the field keeps the value for the next update. The comment above the condition names only two requirements, so it must change too. A hidden button also skips the stretching meant to place it at the right edge, which is fine since there is nothing to place. Tests should pin the default, hiding and showing again with items present, and true with an empty list.

@@ -42,6 +42,7 @@
         static SolidColorBrush _black = new SolidColorBrush(Colors.Black);
 
         Border _btn;
+        bool _isButtonVisible = true;
         DropDownProvider _ddp;
 
         // ** ctor
@@ -146,6 +147,23 @@
                 if (value != _ddp.IsDropDownEnabled)
                 {
                     _ddp.IsDropDownEnabled = value;
+                    UpdateButtonVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down button is shown when the 
+        /// drop-down is enabled and has items. Hiding the button does not disable the drop-down.
+        /// </summary>
+        public bool IsDropDownButtonVisible
+        {
+            get { return _isButtonVisible; }
+            set
+            {
+                if (value != _isButtonVisible)
+                {
+                    _isButtonVisible = value;
                     UpdateButtonVisibility();
                 }
             }
@@ -268,9 +286,9 @@
         {
             if (_btn != null)
             {
-                // The button shows only when the drop-down is enabled and there is at least one
-                // item; an empty or null item collection leaves it collapsed.
-                if (IsDropDownEnabled && HasItems())
+                // The button shows only when it is wanted, the drop-down is enabled and there is at
+                // least one item; an empty or null item collection leaves it collapsed.
+                if (_isButtonVisible && IsDropDownEnabled && HasItems())
                 {
                     _btn.Visibility = Visibility.Visible;
                     // Inside a Border the box is stretched so the button sits at the right edge of
